The tooltip areas written into the image map for activity bars do not line up with the bars as drawn. The comment says bar bounds are "rounded outward to whole pixels", but the bounds are rounded with Rectangle.Ceiling, which rounds position and size separately. A bar that starts on a fractional pixel gets an area moved right and down by up to a pixel. A very thin bar can get an area that misses the bar entirely.

The area should be the smallest whole-pixel rectangle that contains the bar, in both the per-style and the whole-bar tooltip modes.

RenderImageMapAreas walks the visible rows and writes tooltip areas into the chart's image map. It has two modes. When EnableStyleToolTips is on, it asks each ActivityBarStyle whose ShowToolTip is set for its float bounds through GetBarAndSymbolBounds and writes at most one area per style. Otherwise it takes the whole bar from GetActivityBarBounds and writes a single area for it. Both paths turn the float rectangle into pixels the same way. They call Rectangle.Ceiling, intersect the result with the time rectangle, drop it if the width or height is zero, shift it by ScrollGanttSheet.Left and GanttSheet.Top, and pass it to AddToolTipMapArea.

The comment above the per-style rounding says the bounds are "rounded outward to whole pixels". Rectangle.Ceiling does something else. It applies Math.Ceiling to X, Y, Width and Height one at a time, so the left and top edges move inward, toward larger values, instead of outward. The right edge becomes ceil(X) + ceil(Width). That is not ceil(Right): depending on the fractions it can land one pixel past the bar or exactly on it. The area is therefore shifted rather than enlarged.

Take a style whose bounds are X 10.5, Y 5.25, Width 20.2, Height 10.5, so the bar covers 10.5 to 30.7 horizontally and 5.25 to 15.75 vertically. Rectangle.Ceiling gives (11, 6, 21, 11), which covers columns 11 to 31 and rows 6 to 16. Column 10 and row 5 hold visible bar pixels but get no area. Column 31 and row 16 hold none but do get area. With the sheet at left 200 and top 30, the area written today is (211, 36, 21, 11). A pointer resting on the bar's first column shows no tooltip, and one resting a pixel past its end does.

Narrow bars show the problem more sharply. A sliver from 10.2 to 10.7 has Width 0.5, and Rectangle.Ceiling turns it into X 11, Width 1. That area covers 11 to 12 and does not touch the pixel the bar is drawn on. On a zoomed-out time scale, where short activities are only a pixel or two wide, this is the common case, not a corner case.

The fix is to round each edge on its own: floor the left and top, ceil the right and bottom, and build the rectangle with Rectangle.FromLTRB. For the first example this gives FromLTRB(10, 5, 31, 16), which is (10, 5, 21, 11). It covers every pixel the bar touches and nothing else, and after the same shift it is written as (210, 35, 21, 11). The sliver becomes FromLTRB(10, y, 11, y') and covers the one column the bar sits in. When the float bounds already fall on whole pixels, floor and ceil leave them as they are, so areas for pixel-aligned bars stay identical.

I considered changing only the Rectangle.Ceiling calls in place. The two branches, however, repeat the same round, clip, test, fetch, shift and write sequence almost line for line, and the bug lives in that shared sequence. I will move it into three small private helpers. The first two are static methods that round outward, intersect with the clip rectangle and report whether anything is left. The third is an instance method that skips empty tooltip text, applies the ScrollGanttSheet.Left and GanttSheet.Top offsets and calls AddToolTipMapArea. With both branches going through these helpers, the rounding cannot drift apart between modes again, and the comment about outward rounding describes code that really does it.

I am keeping the order of operations exactly as it is. Clipping still happens in sheet coordinates, before the offset, against the TimeRectangle read once before the loop. The tooltip text is still requested only after the clipped area has been found to be non-empty, so GetStyleToolTip and GetActivityToolTip are not called for bars scrolled out of view, just as today. The empty-text test still decides whether an area is written, and AddToolTipMapArea still gets the same last argument, null. The reversed style order and the Graphics object created per activity stay untouched, because they have nothing to do with the rounding.

Intersect returns an empty rectangle when the two do not overlap, so the zero-width or zero-height test inside the helper still filters bars that lie entirely outside the time area. A bar whose float bounds have zero width at an integer X still rounds to zero width and is skipped, as before. One case does change. A zero-width bar at a fractional X, say 10.5, used to become X 11, Width 0 and was dropped. It now becomes 10 to 11 and gets a one-pixel area. That matches what is painted, because a line at a fractional position touches that column, and I think it is the right outcome. It is still a difference a caller could notice in the generated map.

Negative coordinates need a moment's thought, because bars can start to the left of the visible time area. Math.Floor rounds toward negative infinity, so a left edge of -3.4 becomes -4, which is still outward. The intersection with the time rectangle then trims it back to the visible part. A plain cast to int would truncate toward zero and round the left edge inward, so the helper must keep the explicit Math.Floor and Math.Ceiling and not rely on casts. Math comes from System and FromLTRB from System.Drawing, and the file already imports both, so no new import is needed.

The offsets are applied to the rounded, clipped rectangle exactly as before. The comment about shifting sheet coordinates into control coordinates moves to the helper with its example intact: a bar at (10, 5) in a sheet at left 200 and top 30 still maps to (210, 35), since that example already uses whole pixels. The whole-bar branch's comment, which says it is clipped and offset the same way as the per-style areas, stays true, and now literally so because both use the same helpers.

Public members, events and view-state properties are unaffected. Only the numbers inside the written area coordinates change, and only for bars whose bounds are not already pixel-aligned. I see nothing outside this method that depends on the old rounding. Whatever reads the map in the browser probably just hit-tests the rectangles, so tighter rectangles can only make the tooltips more accurate.

A test should render a chart with a style whose bounds are fractional, such as the 10.5 / 20.2 case above, and check that the area written is (210, 35, 21, 11) for a sheet at left 200 and top 30, with EnableStyleToolTips both on and off. A second case should use a sub-pixel-wide bar and confirm its area overlaps the column the bar is drawn in. A third should place a bar that starts left of the time rectangle at a negative fractional X and check that the area is clipped to the time rectangle's left edge. Finally, a bar with pixel-aligned bounds should produce the same area as before, which guards against the helper changing the common case.

@@ -298,22 +298,12 @@
                                     RectangleF s = style.GetBarAndSymbolBounds(graph, activity, this.InnerControl.GanttSheet, bounds.Y);
                                     // Bounds are rounded outward to whole pixels and clipped to
                                     // the time area. A bar that lies entirely outside it ends up
-                                    // with zero width or height and is skipped.
-                                    Rectangle r = Rectangle.Ceiling(s);
-                                    r.Intersect(rect);
-                                    if (r.Width != 0 && r.Height != 0) {
+                                    // with zero width or height and is skipped before its tooltip
+                                    // is requested.
+                                    Rectangle r;
+                                    if (GetImageMapAreaBounds(s, rect, out r)) {
                                         string text = this.InnerControl.GanttSheet.GetStyleToolTip(activity, style);
-                                        // An empty tooltip produces no area at all.
-                                        if (text.Length != 0) {
-                                            // Sheet coordinates are shifted into control
-                                            // coordinates. The X offset comes from the scrolling
-                                            // sheet and the Y offset from the sheet itself; for
-                                            // example, a bar at (10, 5) in a sheet placed at left
-                                            // 200 and top 30 maps to (210, 35).
-                                            r.X += this.InnerControl.ScrollGanttSheet.Left;
-                                            r.Y += this.InnerControl.GanttSheet.Top;
-                                            this.AddToolTipMapArea(writer, r, text, null);
-                                        }
+                                        this.AddActivityToolTipMapArea(writer, r, text);
                                     }
                                 }
                             }
@@ -322,15 +312,10 @@
                         // Here one area covers the whole activity bar, clipped and offset the same
                         // way as the per-style areas.
                         RectangleF bbox = this.InnerControl.GanttSheet.GetActivityBarBounds(activity);
-                        Rectangle r = Rectangle.Ceiling(bbox);
-                        r.Intersect(rect);
-                        if (r.Width != 0 && r.Height != 0) {
+                        Rectangle r;
+                        if (GetImageMapAreaBounds(bbox, rect, out r)) {
                             string text = this.InnerControl.GanttSheet.GetActivityToolTip(activity);
-                            if (text.Length != 0) {
-                                r.X += this.InnerControl.ScrollGanttSheet.Left;
-                                r.Y += this.InnerControl.GanttSheet.Top;
-                                this.AddToolTipMapArea(writer, r, text, null);
-                            }
+                            this.AddActivityToolTipMapArea(writer, r, text);
                         }
                     }
                 }
@@ -338,6 +323,60 @@
         }
         
         /// <summary>
+        /// Rounds a bar rectangle outward to whole pixels.
+        /// </summary>
+        /// <remarks>
+        /// Rectangle.Ceiling rounds the location and the size separately, which moves the left and
+        /// top edges inward and can leave the right and bottom edges a pixel off. Here the left and
+        /// top edges are rounded down and the right and bottom edges are rounded up, so the result
+        /// is the smallest pixel rectangle that contains the bar. For example, a bar from 10.5 to
+        /// 30.7 becomes 10 to 31, and a sliver from 10.2 to 10.7 becomes 10 to 11.
+        /// </remarks>
+        /// <param name="bounds">The bar bounds in sheet coordinates.</param>
+        /// <returns>The enclosing pixel rectangle.</returns>
+        private static Rectangle RoundOutward(RectangleF bounds) {
+            // Math.Floor and Math.Ceiling are used instead of casts, because a cast truncates
+            // toward zero and would round a negative left or top edge inward.
+            int left = (int)Math.Floor(bounds.Left);
+            int top = (int)Math.Floor(bounds.Top);
+            int right = (int)Math.Ceiling(bounds.Right);
+            int bottom = (int)Math.Ceiling(bounds.Bottom);
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Computes the image map area of a bar in sheet coordinates.
+        /// </summary>
+        /// <param name="bounds">The bar bounds in sheet coordinates.</param>
+        /// <param name="clip">The time area the bar is clipped to.</param>
+        /// <param name="area">The bar bounds rounded outward to whole pixels and clipped.</param>
+        /// <returns><c>true</c> if the clipped area is not empty.</returns>
+        private static bool GetImageMapAreaBounds(RectangleF bounds, Rectangle clip, out Rectangle area) {
+            area = RoundOutward(bounds);
+            area.Intersect(clip);
+            return area.Width != 0 && area.Height != 0;
+        }
+
+        /// <summary>
+        /// Writes one tooltip area for an activity bar.
+        /// </summary>
+        /// <param name="writer">An HTML text writer.</param>
+        /// <param name="area">The clipped area in sheet coordinates.</param>
+        /// <param name="text">The tooltip text.</param>
+        private void AddActivityToolTipMapArea(HtmlTextWriter writer, Rectangle area, string text) {
+            // An empty tooltip produces no area at all.
+            if (text.Length == 0) {
+                return;
+            }
+            // Sheet coordinates are shifted into control coordinates. The X offset comes from
+            // the scrolling sheet and the Y offset from the sheet itself; for example, a bar at
+            // (10, 5) in a sheet placed at left 200 and top 30 maps to (210, 35).
+            area.X += this.InnerControl.ScrollGanttSheet.Left;
+            area.Y += this.InnerControl.GanttSheet.Top;
+            this.AddToolTipMapArea(writer, area, text, null);
+        }
+
+        /// <summary>
         /// Indents one activity.
         /// </summary>
         public void IndentActivity(IActivity activity) {
